The store tests only ever insert rows. The `Save` helper can add entities, and one test changes a count, but nothing checks that rows can be removed. That leaves several questions open. Does deleting a category link leave both categories in place with empty link lists? Does deleting a per-source count leave its token count and source untouched? Does a removed link stop blocking the same pair from being linked again? The suite should cover removal as plainly as it covers saving, with a short way to count what remains.

The test class builds a fresh database file for every test and loads the schema from DataModel.sql. It then works through two small pieces. The private `Save` helper opens a new `DataContext`, inserts whatever entities it is given into the table matching their runtime type, and submits. Each test then opens its own context to read the results back. The whole suite is built around writing rows and reading them back. Only one test changes anything after saving, where it sets `AppearancesCount` to 8. None removes a row.

That is a real gap for this store. Categories_Category rows are links between two Category rows. Categories_Token rows carry counts that Category_Tokens_TokenSource rows hang off. The crawler will have to drop links and per-source counts as well as add them. The association collections the tests already rely on are `ParentLinks`, `ChildLinks`, `Categories_Tokens` and `Category_Tokens_TokenSources`. Deletion has to leave them consistent when they are read from a fresh context. Nothing pins that down today.

One test matters most here: `SubmitThatRepeatsALinkSavesNothing`. It shows that saving the same child/parent pair twice throws a `DbException`. So the pair is unique in the schema, probably as the key of Categories_Category. The natural next question is whether deleting the link frees that pair again. If the link row were left behind, or only hidden, a second save of the same pair would fail. A test that deletes and then re-saves the pair answers this directly.

I want removal to read as briefly as saving does. A `Delete<T>` helper sits next to `Save` and follows the same pattern. It opens a new `DataContext` on the shared connection and finds the single row that matches a predicate. It marks that row with `DeleteOnSubmit` and submits. It takes an `Expression<Func<T, bool>>` so that `Single` runs as a query against the table rather than over rows in memory. That needs `System.Linq.Expressions` among the usings.

The code suggests another route: attach the entity objects the test already holds and delete those. I prefer to look the row up instead. Those objects were inserted through another context, and their associations were wired up there. Attaching them to a second context is exactly the case the data context is strict about. Looking the row up by key or by a property keeps each context's objects to itself. The existing tests already take care to do the same when they read.

`Single` also gives a useful failure. If the predicate matches no row, or more than one, the helper throws rather than silently deleting nothing. A test that expects a deletion therefore cannot pass by accident.

The second helper, `Count<T>`, opens a context and returns `GetTable<T>().Count()`. Several of the new checks only need to know how many rows of a type remain. Writing a full `using` block for each would bury the point of the test. The last statement of `SubmitThatRepeatsALinkSavesNothing` does exactly that kind of count. I rewrite it as `Assert.Equal(2, this.Count<Category>())`. It still asserts the same value on the same table, so nothing is loosened. Its comment about only the first two categories remaining stays true.

The first new test saves a link between two new categories, then deletes it by `ChildID` and `ParentID`. It then asserts three things. `Count<Categories_Category>()` is 0. `Count<Category>()` is still 2, so removing the link takes neither category with it. Read in a fresh context, the child's `ParentLinks` and the parent's `ChildLinks` are both empty. Today the only comparable state is straight after save, where `CategoryLinkIsSavedWithBothIdsAndListedOnBothSides` finds one link on each side. After the delete, the same collections should hold nothing.

The second new test covers the deeper chain. It saves a Category_Tokens_TokenSource for a `TokenSource` named "web", with `AppearancesCount` 3, on top of a Categories_Token with `AppearancesCount` 5. It then deletes the per-source row, finding it through its source's `Name`. The count of Category_Tokens_TokenSource rows should drop from 1 to 0. The Categories_Token should still read back with `AppearancesCount` 5m. Both its `Category_Tokens_TokenSources` and the source's should be empty. The source itself should still exist, since `Single` on the TokenSource table has to succeed. The delete depends on that entity having a key mapped for the data context to issue it, which the schema probably gives.

The third new test sits after the duplicate-link test because it is that test's counterpart. It saves a link and deletes it. It then saves a new Categories_Category built only from `ChildID` and `ParentID`, the same way the duplicate test builds its second link. At the end it expects one link row and two categories. Under the current suite this scenario is not exercised at all. If a delete did not truly remove the row, this test would fail with the same `DbException` the duplicate test expects.

Edge cases are mostly handled by `Single`. A typo in a predicate fails loudly. A predicate that matches two rows also fails, so `Delete` can never wipe more than one row without the test noticing. Each test still runs on its own database file. Deletions cannot leak between tests, and the starting counts are known: nothing but what the test itself saved.

Nothing here changes how `Save` behaves, how the database is created, or how `Dispose` closes the connection and removes the file. The existing assertions keep their values. The new tests pin down three facts. Deleting a link leaves both categories and empties both link lists. Deleting a per-source count leaves its token count and source intact. A deleted link no longer blocks the same pair from being saved again.

@@ -3,6 +3,7 @@
 using System.Data.Linq;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqCrawler;
 using LinqCrawler.Stubs;
 using Xunit;
@@ -46,6 +47,26 @@
 		}
 	}
 
+	private void Delete<T>(Expression<Func<T, bool>> match) where T : class
+	{
+		using (var db = new DataContext(this.connection))
+		{
+			// The row is looked up in this context, so entities tracked by another context are never attached.
+			// Single fails the test when the match finds no row or more than one.
+			var table = db.GetTable<T>();
+			table.DeleteOnSubmit(table.Single(match));
+			db.SubmitChanges();
+		}
+	}
+
+	private int Count<T>() where T : class
+	{
+		using (var db = new DataContext(this.connection))
+		{
+			return db.GetTable<T>().Count();
+		}
+	}
+
 	[Fact]
 	public void TokenSourcesGetGeneratedIdsAndAreFoundByName()
 	{
@@ -78,6 +99,22 @@
 			Assert.Empty(readChild.ChildLinks);
 			Assert.Same(readChild, Assert.Single(readParent.ChildLinks).Child);
 			Assert.Empty(readParent.ParentLinks);
+		}
+	}
+
+	[Fact]
+	public void DeletedLinkLeavesBothCategoriesWithoutLinks()
+	{
+		var parent = new Category();
+		var child = new Category();
+		this.Save(new Categories_Category { Child = child, Parent = parent });
+		this.Delete<Categories_Category>(link => link.ChildID == child.ID && link.ParentID == parent.ID);
+		Assert.Equal(0, this.Count<Categories_Category>());
+		Assert.Equal(2, this.Count<Category>());
+		using (var db = new DataContext(this.connection))
+		{
+			Assert.Empty(db.GetTable<Category>().Single(category => category.ID == child.ID).ParentLinks);
+			Assert.Empty(db.GetTable<Category>().Single(category => category.ID == parent.ID).ChildLinks);
 		}
 	}
 
@@ -118,6 +155,22 @@
 	}
 
 	[Fact]
+	public void DeletedCountPerSourceLeavesTokenCountAndSource()
+	{
+		var count = new Categories_Token { Category = new Category(), Token = new Token(), AppearancesCount = 5 };
+		this.Save(new Category_Tokens_TokenSource { Categories_Token = count, TokenSource = new TokenSource { Name = "web" }, AppearancesCount = 3 });
+		this.Delete<Category_Tokens_TokenSource>(perSource => perSource.TokenSource.Name == "web");
+		Assert.Equal(0, this.Count<Category_Tokens_TokenSource>());
+		using (var db = new DataContext(this.connection))
+		{
+			var read = db.GetTable<Categories_Token>().Single();
+			Assert.Equal(5m, read.AppearancesCount);
+			Assert.Empty(read.Category_Tokens_TokenSources);
+			Assert.Empty(db.GetTable<TokenSource>().Single().Category_Tokens_TokenSources);
+		}
+	}
+
+	[Fact]
 	public void SubmitThatRepeatsALinkSavesNothing()
 	{
 		var parent = new Category();
@@ -126,9 +179,19 @@
 		// The duplicate link fails the whole submit, so the new Category is rolled back with it
 		// and only the first two categories remain.
 		Assert.ThrowsAny<DbException>(() => this.Save(new Category(), new Categories_Category { ChildID = child.ID, ParentID = parent.ID }));
-		using (var db = new DataContext(this.connection))
-		{
-			Assert.Equal(2, db.GetTable<Category>().Count());
-		}
+		Assert.Equal(2, this.Count<Category>());
+	}
+
+	[Fact]
+	public void DeletedLinkCanBeSavedAgain()
+	{
+		var parent = new Category();
+		var child = new Category();
+		this.Save(new Categories_Category { Child = child, Parent = parent });
+		this.Delete<Categories_Category>(link => link.ChildID == child.ID && link.ParentID == parent.ID);
+		// Once the link row is gone, the same pair no longer counts as a duplicate.
+		this.Save(new Categories_Category { ChildID = child.ID, ParentID = parent.ID });
+		Assert.Equal(1, this.Count<Categories_Category>());
+		Assert.Equal(2, this.Count<Category>());
 	}
 }
